The event log pane treats the whole filter text as one string, so a filter only finds events holding exactly that run of characters. Nobody can ask for two words that stand apart, or hide a noisy kind of event.

Words separated by spaces should each have to occur, in any order. Double quotes around a phrase should keep it as one piece, and a leading minus sign should exclude events containing that word or phrase. Multi-word filters without quotes will therefore match more broadly than today. Text with nothing to search for, such as only spaces, should not filter or be remembered.

The text half of the filter is a single call at the end of IsFilterMatch. After the three level checks, the method passes the complete _filterText to evt.Contains and rejects the event if the result is false. Whatever the user types, spaces included, is one search string.

That is a poor fit for narrowing a log. The two words that identify a problem often sit in different parts of an event, and there is no order of typing them that helps when other text stands between them. Excluding something is not possible at all, because the only question the method can ask is whether the event contains the text.

Take an event whose text includes "upload failed after timeout", and the filter text timeout failed. Today IsFilterMatch asks for the one string "timeout failed". LogEventVM.Contains is probably a plain substring test, so the answer is false and the event is hidden. With separate terms, the event is asked for "timeout" and then for "failed", both answers are true, and the event is shown.

For exclusion, take the filter text timeout -heartbeat and two events, "heartbeat timeout" and "upload timeout". Today both are rejected, since neither holds the literal text "timeout -heartbeat". With terms, both pass the first term. The second term then rejects "heartbeat timeout", because Contains is true while Exclude is also true, and it accepts "upload timeout", where Contains is false.

I split the text in the FilterText setter and keep the result in _filterTerms, rather than splitting inside IsFilterMatch. The method runs once per event, so splitting there would repeat the same work for every event of a long log. The setter is the place that assigns the new _filterText, and it calls OnFilterChanged a few lines later, so the terms are in place before any new filtering begins.

Threading matters here, because filter matching probably runs on a background task as well as for newly arriving events. I therefore never change an existing array. The setter builds a new one and assigns it to a volatile field, and FilterTerm has getters only. A foreach in IsFilterMatch evaluates the field once, so one event is always judged against one complete set of terms, even if the user types in the middle of it.

Each term still goes through LogEventVM.Contains. I could search the event's XML myself, but then case handling and the choice of searched fields might drift from what the pane does now. With the existing method, a filter of one ordinary word gives one Contains call with the same string as before, so its result does not change.

The quoting rule needs care, because events are shown as XML and people will paste pieces of it. A double quote opens a phrase only at the start of a term or directly after the excluding minus sign. In type="x" the quotes are in the middle of the term, so the whole piece is searched literally. A phrase whose closing quote is missing runs to the end of the text, which also gives a sensible result while the user is still typing it.

The minus sign gets a similar limit. It excludes only when a character other than white space follows it directly, so a lone minus sign between two words remains an ordinary term, and a hyphen inside a word has no special meaning. Somebody who wants to find "-1" literally has to write it in quotes. That is a visible difference from today, but it is the usual price of this syntax and quoting gives a way out.

Empty phrases have to be dropped. If Contains behaves like the string method, an empty string is contained in everything, so an excluded empty phrase would hide the entire log the moment a user types the opening quote after a minus sign. ParseFilterTerms therefore adds a term only if its length is greater than zero.

This means that text can be non-empty and still hold no term, with spaces only as the simplest case. IsFiltered currently returns true for any non-empty _filterText, which would call the log filtered although the text rejects nothing. I make it test _filterTerms.Length instead. HasFilterText keeps testing the text itself, because a box holding only spaces should still be clearable, and the setter raises _clearFilterCommand on the basis of the text as well.

The recent searches list needs the same distinction. It accepts any text longer than one character, so two spaces would qualify. I add the condition that at least one term exists and leave the length rule, the insertion at the front and the cap of 30 alone. What gets stored is still the raw text, so remembered entries keep their form. An old entry with several words will now be read as several terms, which finds at least the events that the phrase found, unless one of its words begins with a minus sign or a quote.

I considered keeping the phrase meaning as the default and demanding a special separator between terms. That would protect old multi-word filters exactly, but it would leave the most natural input, two words with a space, as unhelpful as it is now. Quotes restore the old meaning when it is wanted, so I prefer the convention people know from search boxes.

Tests should pin down the parsing first: two plain words, a quoted phrase, an excluded word, an excluded phrase, an unclosed quote, a lone minus sign, an empty phrase and text of only spaces. Beyond that, IsFilterMatch should be checked with the two example filters above, and with an unchecked level to confirm that the level checks still reject an event whose text matches. One more case should confirm that spaces alone leave IsFiltered false when every recorded level is checked, while HasFilterText is true.

@@ -74,6 +74,11 @@
 
     RefreshMode _refreshMode = RefreshMode.auto;
     string _filterText = string.Empty;
+    /// <summary>
+    /// The terms of _filterText. The array is replaced as a whole and never changed in place, so
+    /// the background filter loop can read it while the user types.
+    /// </summary>
+    volatile FilterTerm[] _filterTerms = new FilterTerm[0];
     DelayedInvoker _delayedInvokerFilter = new DelayedInvoker(cDelay);
     DelayedInvoker _delayedInvokerSelChange = new DelayedInvoker(cDelay);
     DelayedInvoker _delayedInvokerRememberFilter = new DelayedInvoker(cDelayRememberFilter);
@@ -136,6 +141,31 @@
     }
 
     RunState _runState;
+
+    /// <summary>
+    /// One word or quoted phrase of the filter text. It is immutable, so it can be shared between
+    /// threads without a lock.
+    /// </summary>
+    sealed class FilterTerm
+    {
+      public FilterTerm(string text, bool exclude)
+      {
+        Text = text;
+        Exclude = exclude;
+      }
+
+      public string Text { get; }
+
+      /// <summary>
+      /// True when events containing Text are to be hidden instead of shown.
+      /// </summary>
+      public bool Exclude { get; }
+
+      public bool IsMatch(LogEventVM evt)
+      {
+        return evt.Contains(Text) != Exclude;
+      }
+    }
 
     /// <summary>
     /// Saved settings are read through the property setters, which may change the native log level.
@@ -295,6 +325,11 @@
 
     #region properties to drive view.
 
+    /// <summary>
+    /// Words separated by white space must all occur in an event, in any order. Double quotes keep
+    /// a phrase together, and a leading minus sign hides the events containing that word or phrase.
+    /// For example: timeout "not found" -heartbeat
+    /// </summary>
     public string FilterText
     {
       set
@@ -303,6 +338,8 @@
         {
           var clear = _filterText;
           _filterText = value;
+          // The terms must be current before OnFilterChanged starts a new filter pass.
+          _filterTerms = ParseFilterTerms(value);
           NotifyPropertyChanged(nameof(FilterText));
           // The XOR is true only when the text goes from empty to non-empty or back. That is when
           // HasFilterText, and so the clear command's state, changes; "a" to "ab" raises nothing.
@@ -468,7 +505,8 @@
     }
 
     /// <summary>
-    /// True when a level the native log currently records is unchecked, or filter text exists. With
+    /// True when a level the native log currently records is unchecked, or the filter text holds at
+    /// least one term. Text without a term, such as only spaces, does not count as a filter. With
     /// level Information, an unchecked Debug does not count, since Debug events are not recorded.
     /// Any other level falls through to the text check.
     /// </summary>
@@ -494,7 +532,7 @@
           break;
       }
 
-      if (!String.IsNullOrEmpty(_filterText)) return true;
+      if (_filterTerms.Length > 0) return true;
       return false;
     }
 
@@ -758,6 +796,9 @@
       }
     }
 
+    /// <summary>
+    /// Tests the text itself and not its terms, so that text of only spaces can still be cleared.
+    /// </summary>
     public bool HasFilterText { get { return !string.IsNullOrEmpty(_filterText); } }
 
     public ICommand ClearFilterCommand { get { return _clearFilterCommand; } }
@@ -819,9 +860,9 @@
 
       _delayedInvokerRememberFilter.Invoke(() =>
       {
-        // Only text longer than one character is remembered. New text goes to the front, and the
-        // list is capped at 30 by dropping the oldest entry.
-        if (!string.IsNullOrEmpty(_filterText) && _filterText.Length > 1)
+        // Only text longer than one character that holds at least one term is remembered. New text
+        // goes to the front, and the list is capped at 30 by dropping the oldest entry.
+        if (!string.IsNullOrEmpty(_filterText) && _filterText.Length > 1 && _filterTerms.Length > 0)
         {
           if (!_recentList.Contains(_filterText))
           {
@@ -894,8 +935,8 @@
     }
 
     /// <summary>
-    /// The event's type is checked against the unchecked levels first, then the event must contain
-    /// the filter text.
+    /// The event's type is checked against the unchecked levels first, then the event must satisfy
+    /// every term of the filter text. Without any term only the levels decide.
     /// </summary>
     bool IsFilterMatch(LogEventVM evt)
     {
@@ -903,9 +944,65 @@
       if (_debugEnabled == false && eventtype == EventType.Debug) return false;
       if (_infoEanbled == false && eventtype == EventType.Information) return false;
       if (_warnEnabled == false && eventtype == EventType.Warning) return false;
-      if (!evt.Contains(_filterText))
-        return false;
+      foreach (var term in _filterTerms)
+      {
+        if (!term.IsMatch(evt))
+          return false;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Splits the filter text into its terms. The result is empty when there is nothing to search
+    /// for.
+    /// </summary>
+    static FilterTerm[] ParseFilterTerms(string text)
+    {
+      var terms = new List<FilterTerm>();
+      if (string.IsNullOrEmpty(text))
+        return terms.ToArray();
+
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        if (char.IsWhiteSpace(text[pos]))
+        {
+          ++pos;
+          continue;
+        }
+
+        // A minus sign excludes only when something follows it directly; standing alone it is
+        // searched for like any other word.
+        bool exclude = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+        if (exclude)
+          ++pos;
+
+        string term;
+        if (text[pos] == '"')
+        {
+          // A phrase without a closing quote runs to the end of the text.
+          int start = pos + 1;
+          int end = text.IndexOf('"', start);
+          if (end < 0)
+            end = text.Length;
+          term = text.Substring(start, end - start);
+          pos = end + 1;
+        }
+        else
+        {
+          // Quotes inside a word are literal, so type="x" can be searched for as it stands.
+          int start = pos;
+          while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+            ++pos;
+          term = text.Substring(start, pos - start);
+        }
+
+        // An empty phrase is dropped; excluding it could hide every event.
+        if (term.Length > 0)
+          terms.Add(new FilterTerm(term, exclude));
+      }
+
+      return terms.ToArray();
     }
 
     void CopySelectItemsToClipboard()
